Scan and upload recovery in the network topology designer keeps one shared memory of the pre-scan state for all devices. Finishing a scan on one device can therefore restore a CANopen master remembered from another device's earlier scan, or compare its cards with another device's cards. Cloned card connections also survive when their card is pulled out, and only the first one per slot is removed when a card is swapped. Recovery should rely only on what was recorded for the same device, and every cloned connection of a removed or replaced card should disappear.

Event_HWScanUploadStatus_Changed is a two-phase protocol. The call with isHwScanningUploading true remembers how things looked, and the call with false uses that memory to put the master back and to clear cloned function card connections that no longer fit. The memory itself is two fields, temp_CANopenMasterId_BeforeHWScan and temp_DeviceFunctionCardInfo_HwScanOrUploadCase, and neither says which device it describes. That missing ownership is the root of most of what I want to fix.

The master id goes wrong most easily. It is written only when the scanned deviceId equals CANopenMasterNodeId, and nothing in the first phase clears it when the two differ. In the second phase the only tests beside it are the DS301 working mode and that the string is not empty. So an id remembered for one device is still there when a completely different device finishes its scan.

Say device "1" is the master and is scanned, then the user makes "4" the master, then "7" is scanned, sits on a line and passes the DS301 check. In the first phase for "7" the comparison with "4" fails, so the field keeps "1". In the second phase the field is not empty, and CANopenMasterNodeId becomes "1", undoing the user's choice. With the new lines the record for "7" has WasCANopenMaster false, the branch is not taken, and the master stays "4".

The card snapshot has the same weakness. It is replaced only inside the branch for a device whose module supports extension cards. A device that has no module when its scan starts leaves the earlier snapshot in place, yet the second phase stores a module on it and can then go on to compare slots. It ends up being compared with another device's cards, and cloned connections can vanish for no reason. Two devices that are scanned at overlapping times overwrite each other in the same way.

The second gap is in the comparison. It runs only for slots that hold a card now, so a slot that has become empty is never treated as changed. With a snapshot of slot 0 "A" and slot 1 "B", and a scan showing "C" in slot 1 and "D" in slot 2, the present code drops the cloned entry for slots 1 and 2 and keeps the one for slot 0, although that card is gone. Under the new lines slot 0 counts as changed as well, because it is in the record and has no card any more.

The third gap is the FirstOrDefault on the cloned connections. It picks one key with the matching SlotId and removes that one. The lookup filters on SlotId rather than on the whole key, so nothing there rules out several entries for one slot. If the card has been pulled or swapped they are all equally stale. I collect all matching keys into a list first and then remove them, which also avoids changing the collection while it is being enumerated.

For ownership I considered keeping the two fields and adding an owner id beside them. That would stop one device from using another's data, but with overlapping scans the first device would simply lose its memory. A record per DeviceId handles both situations with one rule: each device reads only what was written for it. Each record holds whether the device was master and the module names by slot. A flag is enough for the master part, since the id was only ever remembered when it equalled the scanned deviceId.

The master assignment goes through the dispatcher with Invoke, which suggests the event probably arrives from worker threads. With per-device records, two threads could write to the map at once, so I use a ConcurrentDictionary instead of a plain one. The record is put into the map only after it is filled, so the second phase never sees a half-built one.

I deliberately do not delete the record once the second phase has used it. The event is raised from both the scan status and the upload status, so more than one call with false may follow a start, and today a repeated one finds the same data. Keeping the record until the next start for the same device preserves that. The leftovers are small, and a new start always replaces the record completely, including when the device is no longer master. If an upload ever starts a nested scan after the master id has already changed, the second start would record the newer state; that order still has to be checked.

The two temp fields are still written in the first phase exactly when they are written today. They are probably declared in another part of this partial class, and something there may read them. The snapshot field gets its own copy of the dictionary, so whatever happens to it cannot disturb the record.

Slot counts need some care. A scan may report a module with fewer slots than before, and the loop over current slots would then never reach the higher recorded ones. After the loop I go through recorded slots at or beyond the current count and drop their cloned connections too. If FunctionCardManager is null, the count is null, the lifted comparison is false, and nothing is dropped. That matters, because having no manager tells me nothing about which cards are present.

Some behaviour stays on purpose. An empty snapshot still means no comparison at all, and a slot that was empty and now holds a card still counts as changed when the snapshot has entries. The order inside the loop is also kept: each slot's master and line handling comes before its cloned connections are checked. The test on isHwScanOrUploadCase_ClonedFunctionCard at the point of removal goes away. The second phase has just set that flag to false, and another device starting its scan at the same moment should not block this one's cleanup. The flag itself is set and cleared as before.

Reading the module names moves into a small helper, and so do the slot comparison and the removal. The comparison then reads as one rule instead of a nest of conditions, and the after-loop case can share the removal with the main loop.

Tests should pin the two worked examples above: the master stays "4" after "7" finishes, and slots 0, 1 and 2 all lose their cloned connections. Beyond that I would cover two cloned entries on one swapped slot, overlapping starts for two devices with each finish using its own cards, a module that comes back with fewer slots, and a null FunctionCardManager leaving cloned connections alone. A device that gets a false call without any start should lose nothing and should not alter the master.

@@ -5,9 +5,10 @@
  * for the master's programming device. When the data exchange table is deleted, the reset methods
  * disable data exchange on CANopen slaves and reduce each PDO list to its first entry.
  * Event_HWScanUploadStatus_Changed runs in two phases: a call with isHwScanningUploading true
- * records the master node id, the per-slot module names and sets
- * isHwScanOrUploadCase_ClonedFunctionCard. A later call with false reads those records to restore
- * the master, reroute lines and drop stale cloned card connections.
+ * records, per device, whether it is the CANopen master and its per-slot module names, and sets
+ * isHwScanOrUploadCase_ClonedFunctionCard. A later call with false reads the record of the same
+ * device to restore the master, reroute lines and drop the cloned connections of cards that were
+ * removed or replaced.
  */
 using PelreLin.DranoVel.Common.Utility;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -22,6 +23,7 @@
 using PelreLin.DranoVel.UIFramework.Commands;
 using DevExpress.Xpf.Diagram;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,30 @@
 {
     public partial class NetworkTopologyViewModel : Base.NetworkTopologyViewModel, INetworkFileInfo, IDisposable, ICommandRerouter, INotifyPropertyChanged
     {
+        #region Hardware scan records
+        /// <summary>
+        /// The state of one device at the moment its hardware scan or upload started.
+        /// </summary>
+        private sealed class HwScanRecord
+        {
+            /// <summary>
+            /// True when the device was the CANopen master.
+            /// </summary>
+            public bool WasCANopenMaster { get; set; }
+
+            /// <summary>
+            /// Module name of each slot that held a card. It stays empty when the device had no
+            /// module yet or its module does not support extension cards.
+            /// </summary>
+            public Dictionary<int, string> ModuleNameBySlot { get; set; } = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Latest record of each device, by DeviceId. A record is kept until the next scan or
+        /// upload of the same device starts, so a repeated end notification finds the same data.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HwScanRecord> hwScanRecordDict = new ConcurrentDictionary<string, HwScanRecord>();
+        #endregion
         #region Public functions
         /// <summary>
         /// Returns false when no diagram device matches the slave or the device is already on the
@@ -466,7 +492,9 @@
 
         /// <summary>
         /// Must be called with isHwScanningUploading true before the scan or upload and with false
-        /// afterwards, because the second call reads the temp fields written by the first. A null
+        /// afterwards, because the second call reads the record written by the first. Records are
+        /// kept per deviceId, so scans of several devices may overlap. Without a record for the
+        /// device, the second call neither restores the master nor drops cloned connections. A null
         /// or empty deviceId, or a null controllerModule, makes the call do nothing.
         /// </summary>
         public void Event_HWScanUploadStatus_Changed(string deviceId, IControllerModuleBase controllerModule, bool isHwScanningUploading)
@@ -478,8 +506,14 @@
                 {
                     // 硬體掃瞄前，保留原先的模組結構和 CANopen Master
 
+                    // Each start builds a new record, so nothing from an earlier scan survives.
+                    var scanRecord = new HwScanRecord
+                    {
+                        WasCANopenMaster = deviceId == this.CANopenMasterNodeId
+                    };
+
                     #region 記住掃瞄前的 CANopen Master
-                    if (deviceId == this.CANopenMasterNodeId)
+                    if (scanRecord.WasCANopenMaster)
                     {
                         // 只有當 Master NodeId 剛好等於硬體掃瞄 DevId 時才記住
                         this.temp_CANopenMasterId_BeforeHWScan = this.CANopenMasterNodeId; 
@@ -497,22 +531,16 @@
                         if (device.ControllerModule?.IsSupportExtenCard ?? false)
                         {
                             // 有支援擴充卡才處理
-                            this.temp_DeviceFunctionCardInfo_HwScanOrUploadCase = new Dictionary<int, string>();
-                            // A new dictionary replaces any earlier snapshot. If
-                            // FunctionCardManager is null, the lifted comparison index < null is
-                            // false and the loop does not run, leaving the snapshot empty.
-                            for (int index = 0; index < controllerModule.FunctionCardManager?.CardSlotQuan; index++)
-                            {
-                                var tempFuncCardInfo = controllerModule.FunctionCardManager.GetFCInfoBySlot(index);
-                                if (tempFuncCardInfo != null)
-                                {
-                                    // 硬體掃瞄前的結構
-                                    this.temp_DeviceFunctionCardInfo_HwScanOrUploadCase.Add(index, tempFuncCardInfo.UserSelectItem?.ModuleName);
-                                }
-                            }
+                            // 硬體掃瞄前的結構
+                            scanRecord.ModuleNameBySlot = GetModuleNameBySlot(controllerModule);
+                            // The shared field gets its own copy of the latest snapshot.
+                            this.temp_DeviceFunctionCardInfo_HwScanOrUploadCase = new Dictionary<int, string>(scanRecord.ModuleNameBySlot);
                         }
                     }
                     #endregion
+                    // The record is stored only once it is complete, and replaces the device's
+                    // earlier one.
+                    this.hwScanRecordDict[deviceId] = scanRecord;
                     // 硬體掃瞄前，保險變數設為 true
                     this.isHwScanOrUploadCase_ClonedFunctionCard = true;
                 }
@@ -522,6 +550,10 @@
 
                     // 硬體掃瞄後，把 isHwScanOrUploadCase flag 設為 false (下次再遇到其他操作就會有差異)
                     this.isHwScanOrUploadCase_ClonedFunctionCard = false;
+
+                    // Only the record of this device is used. It is null when no start was
+                    // recorded for it.
+                    this.hwScanRecordDict.TryGetValue(deviceId, out HwScanRecord scanRecord);
 
                     // The same device is looked up again in the post-scan phase.
                     var device = this.NetworkDevices?.FirstOrDefault((netDevInfo) => string.Equals(netDevInfo.DeviceId, deviceId));
@@ -550,16 +582,16 @@
                                         var networkLine = this.NetworkLines.FirstOrDefault((line) => line.DeviceIndexDictionary.ContainsKey(deviceId));
                                         if (networkLine != null)
                                         {
-                                            // The pre-scan master id is restored only when the
-                                            // device works in DS301 mode and an id was recorded.
-                                            // Dispatcher.Invoke runs the assignment on the UI
-                                            // thread and waits for it to finish.
+                                            // The device becomes master again only when it works in
+                                            // DS301 mode and was the master when its own scan
+                                            // started. Dispatcher.Invoke runs the assignment on the
+                                            // UI thread and waits for it to finish.
                                             if (CheckASCANopenWorkingModeIsDS301(FieldbusType.CANopen, device)
-                                                && !string.IsNullOrEmpty(this.temp_CANopenMasterId_BeforeHWScan))
+                                                && scanRecord != null && scanRecord.WasCANopenMaster)
                                             {
                                                 // if: FCOPM，要重新設定 CANopen Master Node Id
                                                 Application.Current.Dispatcher.Invoke(() =>
-                                                this.CANopenMasterNodeId = this.temp_CANopenMasterId_BeforeHWScan);
+                                                this.CANopenMasterNodeId = deviceId);
                                             }
                                             // If the connection is no longer a valid CANopen
                                             // connection after the scan, the PLC and its related
@@ -571,38 +603,27 @@
                                             }
                                         }
                                     }
-                                    #endregion
-
-                                    #region 硬體掃瞄後與 HwScanOrUpload 前的最新模組結構，用來讓[拔插模組/模組序號改變]判定為改變狀態
-                                    // This check runs only for slots that hold a card now and only
-                                    // when the snapshot has entries. A slot that is empty after
-                                    // the scan is never treated as changed here.
-                                    if (temp_DeviceFunctionCardInfo_HwScanOrUploadCase != null
-                                        && temp_DeviceFunctionCardInfo_HwScanOrUploadCase.Count > 0)
-                                    {
-                                        // A slot that was empty before the scan but now holds a
-                                        // card counts as changed.
-                                        if (!temp_DeviceFunctionCardInfo_HwScanOrUploadCase.TryGetValue(index, out string moduleNameBeforeScan)
-                                            || moduleNameBeforeScan != tempFuncCardInfo.UserSelectItem?.ModuleName)
-                                        {
-                                            // Takes the first cloned connection whose key has this
-                                            // slot's SlotId. It is null when there is none or when
-                                            // ClonedFunctionCardConnectionInfos is null.
-                                            var tempCopyConn = device.ClonedFunctionCardConnectionInfos?.Where((x) => index == x.Key.SlotId)
-                                                                                                        .FirstOrDefault().Key;
-                                            // The flag was set to false at the start of this
-                                            // phase, so only the null test decides whether the
-                                            // cloned entry is removed.
-                                            if (tempCopyConn != null && !this.isHwScanOrUploadCase_ClonedFunctionCard)
-                                            {
-                                                // For example, a snapshot of {0:"A", 1:"B"} followed
-                                                // by a scan showing 1:"C" and 2:"D" removes the
-                                                // cloned entries for slots 1 and 2 but keeps slot 0.
-                                                device.ClonedFunctionCardConnectionInfos.Remove(tempCopyConn);
-                                            }
-                                        }
-                                    }
-                                    #endregion
+                                }
+                                #endregion
+
+                                #region 硬體掃瞄後與 HwScanOrUpload 前的最新模組結構，用來讓[拔插模組/模組序號改變]判定為改變狀態
+                                // For example, a record of {0:"A", 1:"B"} followed by a scan showing
+                                // 1:"C" and 2:"D" removes the cloned entries for slots 0, 1 and 2.
+                                if (IsFunctionCardChanged(scanRecord, index, tempFuncCardInfo != null, tempFuncCardInfo?.UserSelectItem?.ModuleName))
+                                {
+                                    DropClonedFunctionCardConnections(device, index);
+                                }
+                                #endregion
+                            }
+
+                            // Recorded slots that the scanned module no longer has are not reached
+                            // by the loop above. With a null FunctionCardManager the comparison is
+                            // false and nothing is dropped.
+                            if (scanRecord != null)
+                            {
+                                foreach (int slotId in scanRecord.ModuleNameBySlot.Keys.Where((x) => x >= controllerModule.FunctionCardManager?.CardSlotQuan))
+                                {
+                                    DropClonedFunctionCardConnections(device, slotId);
                                 }
                             }
                         }
@@ -610,6 +631,61 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Reads the module name of each slot that holds a card. Empty slots get no entry.
+        /// </summary>
+        private static Dictionary<int, string> GetModuleNameBySlot(IControllerModuleBase controllerModule)
+        {
+            var moduleNameBySlot = new Dictionary<int, string>();
+            // If FunctionCardManager is null, the lifted comparison index < null is false and the
+            // loop does not run, leaving the result empty.
+            for (int index = 0; index < controllerModule.FunctionCardManager?.CardSlotQuan; index++)
+            {
+                var funcCardInfo = controllerModule.FunctionCardManager.GetFCInfoBySlot(index);
+                if (funcCardInfo != null)
+                {
+                    moduleNameBySlot.Add(index, funcCardInfo.UserSelectItem?.ModuleName);
+                }
+            }
+            return moduleNameBySlot;
+        }
+        /// <summary>
+        /// Returns true when the card of the slot was inserted, removed or replaced since the
+        /// record was made. A missing record or one without any card gives false.
+        /// </summary>
+        private static bool IsFunctionCardChanged(HwScanRecord scanRecord, int slotId, bool hasCard, string moduleName)
+        {
+            if (scanRecord == null || scanRecord.ModuleNameBySlot.Count == 0)
+            {
+                return false;
+            }
+
+            bool hadCard = scanRecord.ModuleNameBySlot.TryGetValue(slotId, out string moduleNameBeforeScan);
+            if (!hasCard)
+            {
+                return hadCard;
+            }
+            return !hadCard || moduleNameBeforeScan != moduleName;
+        }
+        /// <summary>
+        /// Removes every cloned connection of the slot from the device.
+        /// </summary>
+        private static void DropClonedFunctionCardConnections(NetworkNodeInfo device, int slotId)
+        {
+            // ToList copies the keys first, so the removal does not break the enumeration.
+            var staleConnections = device.ClonedFunctionCardConnectionInfos?.Where((x) => slotId == x.Key.SlotId)
+                                                                            .Select((x) => x.Key)
+                                                                            .ToList();
+            if (staleConnections == null)
+            {
+                return;
+            }
+
+            foreach (var staleConnection in staleConnections)
+            {
+                device.ClonedFunctionCardConnectionInfos.Remove(staleConnection);
+            }
         }
         #region RTU Function
         /// <summary>
